Installing or uninstalling several libraries as one compound operation still tells other processes about each library at once, while the operation is running. Another process may therefore refresh from a repository that is only half changed, and does so once per library.

Give callers of the repository base class a disposable `OpenCompoundOperation()`. While it is open, announcements to other processes wait. They go out in order once the outermost one is closed, even if the work or the ending of the operation fails. Local subscribers are still told immediately, and code calling `BeginCompoundOperation` and `EndCompoundOperation` directly keeps today's behaviour.

`OnInstalled` does two things in a row. It invokes the local weak delegate, and then it looks up the file path and calls `Common.InterprocessReliableRepositoryEvents.RaiseInstalled`. `OnUninstalled` has the same shape with `RaiseUninstalled`. Neither method asks whether a compound operation is running, so the message to other processes leaves at the moment each single library changes.

The class does know about compound operations: `BeginCompoundOperation` and `EndCompoundOperation` are declared right below. They exist so that many changes can be treated as one, yet the most far-reaching side effect of a change ignores them. I know that the file-based repository simply drops its cache in `HandleInstalled`, so a process that receives an announcement probably rebuilds its view soon afterwards. If that happens before the operation has ended, it reads an intermediate state, and it repeats the work for every further library.

Take two libraries, `A` and `B`, installed between a begin and an end. Under the present lines the order is begin, local event for `A`, `RaiseInstalled` for `A`, local event for `B`, `RaiseInstalled` for `B`, end. Both messages are out before the end is reached. What I want is begin, local `A`, local `B`, end, and only then `RaiseInstalled` for `A` followed by `B`.

The obvious place to send waiting messages would be `EndCompoundOperation` itself, but it is abstract here. The file-based repository overrides it, and turning it into a virtual method with a body would help only if every override called the base, which nothing enforces. Checking `IsInCompoundOperation` in `OnInstalled` and queueing on that alone would be worse: messages would be held with no guaranteed moment at which this class gets to release them. Losing an announcement is a bigger fault than sending it early.

So I add a separate entry point that the base class controls at both ends. `OpenCompoundOperation` calls the existing abstract `BeginCompoundOperation`, counts one open scope and returns an `IDisposable`. Disposing it calls the existing `EndCompoundOperation` and, when the last scope closes, sends what has been collected. Derived classes need no change, because their own begin and end are still what runs. A disposable also suits the purpose, since a `using` block ends the operation when the work inside throws.

Direct callers of begin and end keep what they have. With no scope open the counter is zero, and the helper invokes the announcement on the spot, just as the call does today. That makes the deferral opt-in, which I prefer to silently shifting the timing for code that may have been written around it. I put that difference in the comments on the two abstract methods so that someone choosing between them sees it.

What gets queued matters as much as when. The path comes from `APEnvironment.ManagedLibraryMgr.GetFilePath`, and for an uninstalled library the manager may well no longer know the answer by the time the operation is over. I therefore keep the lookup where it is, inside `OnInstalled` and `OnUninstalled`, and capture the resulting path and the display name as plain strings. If the lookup gives null, the path is still an empty string, and that empty string is what is sent later.

Local subscribers are deliberately left alone. They run in the same process, they receive the library object through the event arguments, and they may rely on being called as each library changes. The harm I am addressing is on the other side of the process boundary, so only that half is delayed.

Nesting is handled by the counter. If an outer scope covers `A` and an inner one covers `B`, disposing the inner scope brings the count from 2 to 1 and sends nothing; disposing the outer one brings it to 0 and sends both in the order they were raised. A second dispose of the same scope must not end the operation twice, so the scope forgets its repository on the first call. One limit remains: if someone opens a scope inside a direct begin, the messages go out when the scope closes, although the outer operation is still running. This class has no later moment it can count on, and the comment says it is the outermost scope that decides.

Failure in the end step needs a decision. By then libraries have already been installed or removed, and today their announcements would have left long before. I therefore send them in a `finally`, so an exception from `EndCompoundOperation` still leaves other processes informed. The scope count also goes down there; otherwise one failed end would keep every later announcement of this repository waiting. Because the count drops only after the end step, anything raised from within that step is collected as well and follows the earlier messages.

Sending can fail too. If the first of three queued messages throws, stopping there would silently drop the other two, although those libraries really did change. I try each one, collect the failures and throw an `AggregateException` at the end. Should the end step and the sending both fail, the aggregate replaces the first exception; I accept that, since both would have to go wrong together. Outside a scope an exception from the raise call reaches the caller unwrapped, as now.

I considered merging messages, for instance dropping an install that is followed by an uninstall of the same library. I leave that out. A receiver may care that a library was removed and put back with different content, and deciding which pairs cancel out needs knowledge that this class does not have. Keeping every message in its original order is easy to reason about and already removes the half-finished state.

I add no locking. Nothing in the raising methods synchronises today, and the file-based repository counts its compound depth with a plain increment, so a repository is probably meant to be changed from one thread at a time. If another thread does raise an event on the same repository while a scope is open, its message waits along with the rest. The queue is copied and cleared before sending, so a change raised in reaction to a sent message goes straight out and does not disturb the loop. The base `GenericObject2` may do its own handling of fields, for example when cloning; it still has to be checked that the two new private fields stay out of that.

A test should use a small derived repository that records begin and end, together with a recording receiver for the interprocess events. It should pin down that nothing is sent before the end inside a scope, that `A` then `B` arrive afterwards, that an inner scope sends nothing, that disposing twice ends only once, and that a throwing end still lets the messages out. One more case should use begin and end directly and confirm that each message still leaves immediately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
@@ -8,7 +10,9 @@
     /// Base class for all <see cref="IManagedLibraryRepository"/> implementations.
     /// This class maintains <see cref="IManagedLibrary"/> for instance. Besides that
     /// the class raises events that are inherited from <see cref="IManagedLibraryRepository"/>
-    /// like <see cref="IManagedLibraryRepository.Installed"/>.
+    /// like <see cref="IManagedLibraryRepository.Installed"/>, and announces the same changes
+    /// to other processes. See <see cref="OpenCompoundOperation"/> for holding these
+    /// announcements back until a series of changes is complete.
     /// </summary>
     public abstract class AbstractManagedLibraryRepository : GenericObject2, IManagedLibraryRepository5
     {
@@ -19,6 +23,16 @@
         /// </summary>
         private WeakMulticastDelegate _ehInstalled;
         private WeakMulticastDelegate _ehUninstalled;
+
+        /// <summary>
+        /// Announcements to other processes that wait for the outermost scope to be closed.
+        /// </summary>
+        private readonly List<Action> _pendingAnnouncements = new List<Action>();
+
+        /// <summary>
+        /// Number of scopes from <see cref="OpenCompoundOperation"/> that are still open.
+        /// </summary>
+        private int _nOpenScopes;
 
         #endregion
 
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Must be called to raise the <see cref="ManagedLibraryEventHandler"/> event 
-        /// <see cref="Installed"/>
+        /// <see cref="Installed"/>. Other processes are told as well, but not before the
+        /// outermost scope of <see cref="OpenCompoundOperation"/> is closed.
         /// </summary>
         protected virtual void OnInstalled(ManagedLibraryEventArgs e)
         {
@@ -64,12 +79,14 @@
 
             // A library without a known file path is still announced, with an empty path.
             string filePath = APEnvironment.ManagedLibraryMgr.GetFilePath(e.Library) ?? string.Empty;
-            Common.InterprocessReliableRepositoryEvents.RaiseInstalled(filePath, e.Library.DisplayName);
+            string displayName = e.Library.DisplayName;
+            Announce(() => Common.InterprocessReliableRepositoryEvents.RaiseInstalled(filePath, displayName));
         }
 
         /// <summary>
         /// Must be called to raise the <see cref="ManagedLibraryEventHandler"/> event 
-        /// <see cref="Uninstalled"/>
+        /// <see cref="Uninstalled"/>. Other processes are told as well, but not before the
+        /// outermost scope of <see cref="OpenCompoundOperation"/> is closed.
         /// </summary>
         protected virtual void OnUninstalled(ManagedLibraryEventArgs e)
         {
@@ -77,12 +94,79 @@
                 _ehUninstalled.Invoke(new object[] { this, e });
 
             string filePath = APEnvironment.ManagedLibraryMgr.GetFilePath(e.Library) ?? string.Empty;
-            Common.InterprocessReliableRepositoryEvents.RaiseUninstalled(filePath, e.Library.DisplayName);
-        }
-
+            // The path is resolved now, it may be unknown once the compound operation is over.
+            string displayName = e.Library.DisplayName;
+            Announce(() => Common.InterprocessReliableRepositoryEvents.RaiseUninstalled(filePath, displayName));
+        }
+
+        /// <summary>
+        /// Begins a compound operation. On its own this does not hold back announcements to
+        /// other processes, use <see cref="OpenCompoundOperation"/> for that.
+        /// </summary>
         public abstract void BeginCompoundOperation();
 
+        /// <summary>
+        /// Ends a compound operation begun with <see cref="BeginCompoundOperation"/>.
+        /// </summary>
         public abstract void EndCompoundOperation();
+
+        /// <summary>
+        /// Begins a compound operation that ends when the returned object is disposed. Other
+        /// processes are told about the changes, in order, after the outermost scope has ended.
+        /// Subscribers in this process are still called immediately.
+        /// </summary>
+        public IDisposable OpenCompoundOperation()
+        {
+            BeginCompoundOperation();
+            _nOpenScopes++;
+            return new CompoundOperationScope(this);
+        }
+
+        private void CloseCompoundOperation()
+        {
+            try
+            {
+                EndCompoundOperation();
+            }
+            finally
+            {
+                // The libraries have changed even if ending failed, so others must be told.
+                _nOpenScopes--;
+                if (_nOpenScopes == 0)
+                    SendPendingAnnouncements();
+            }
+        }
+
+        private void Announce(Action announcement)
+        {
+            if (_nOpenScopes > 0)
+                _pendingAnnouncements.Add(announcement);
+            else
+                announcement();
+        }
+
+        private void SendPendingAnnouncements()
+        {
+            Action[] announcements = _pendingAnnouncements.ToArray();
+            _pendingAnnouncements.Clear();
+
+            // One failing announcement must not suppress those of the other libraries.
+            List<Exception> failures = new List<Exception>();
+            foreach (Action announcement in announcements)
+            {
+                try
+                {
+                    announcement();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
 
         #endregion
 
@@ -141,5 +225,30 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ends the compound operation of its repository once, however often it is disposed.
+        /// </summary>
+        private sealed class CompoundOperationScope : IDisposable
+        {
+            private AbstractManagedLibraryRepository _repository;
+
+            public CompoundOperationScope(AbstractManagedLibraryRepository repository)
+            {
+                _repository = repository;
+            }
+
+            public void Dispose()
+            {
+                AbstractManagedLibraryRepository repository = _repository;
+                _repository = null;
+                if (repository != null)
+                    repository.CloseCompoundOperation();
+            }
+        }
+
+        #endregion
     }
 }
